City's events that carry a single value are each raised with their own copy of the same no-subscriber check: world object added and removed, mission started, mission pack added and removed. Keep that rule in one place so these five cannot drift apart. Subscribers must notice no difference.

Five methods in City do the same thing with a different event name: the two public Emit methods for ItemQuantityWorldObject, plus OnMissionStarted, OnMissionPackAdded and OnMissionPackRemoved. Each compares its event with null and then invokes it with one argument. The event name is therefore written twice in every method, and a slip while copying the pair, such as testing one event and invoking another, would still compile whenever the argument types agree, as they do for the added and removed events.

All five events take exactly one argument, so a small private generic helper that receives the delegate and the value covers them without casts. The type argument is inferred from the event and the value, and each method shrinks to one line that names its event once. I considered giving every event an empty default handler, but that changes the event declarations and puts an extra delegate into each invocation just to avoid a check. The null-conditional operator would be shorter still, but these methods use explicit checks and I would have to confirm the project's language version first. MissionFinished passes two arguments, as does the selected pack handler, so they would need a second overload; I leave that form alone.

With no subscriber, EmitItemQuantityWorldObjectAddedEvent(box) today finds the event null and returns quietly; with the helper, the null delegate arrives as a parameter and the call returns just the same. With one subscriber, that handler is called once with box in both cases. OnMissionStarted(mission, 5f) still drops the 5f and passes on only mission.

The Emit methods keep their names and signatures because CityExtension calls them, and the events stay as they are for the presenters that subscribe to them. Exceptions thrown by a handler still reach the caller, since the helper catches nothing. A test should raise each of the five with no subscriber and with one, checking that only the matching event fires, once, with the same instance; the added and removed pairs matter most.

@@ -151,14 +151,12 @@
 
         public void EmitItemQuantityWorldObjectAddedEvent(ItemQuantityWorldObject worldObject)
         {
-            if (ItemQuantityWorldObjectAdded != null)
-                ItemQuantityWorldObjectAdded(worldObject);
+            RaiseEvent(ItemQuantityWorldObjectAdded, worldObject);
         }
 
         public void EmitItemQuantityWorldObjectRemovedEvent(ItemQuantityWorldObject worldObject)
         {
-            if (ItemQuantityWorldObjectRemoved != null)
-                ItemQuantityWorldObjectRemoved(worldObject);
+            RaiseEvent(ItemQuantityWorldObjectRemoved, worldObject);
         }
 
         /// <summary>
@@ -319,6 +317,15 @@
             UpdateActiveState(current);
         }
 
+        /// <summary>
+        /// Raises a single-argument event; an event without subscribers is null and is skipped.
+        /// </summary>
+        private static void RaiseEvent<T>(Action<T> handler, T argument)
+        {
+            if (handler != null)
+                handler(argument);
+        }
+
         private void OnMissionFinished(IMission mission, bool completed)
         {
             if (MissionFinished != null)
@@ -330,20 +337,17 @@
         /// </summary>
         private void OnMissionStarted(IMission mission, float time)
         {
-            if (MissionStarted != null)
-                MissionStarted(mission);
+            RaiseEvent(MissionStarted, mission);
         }
 
         private void OnMissionPackAdded(IMissionPack missionPack)
         {
-            if (MissionPackAdded != null)
-                MissionPackAdded(missionPack);
+            RaiseEvent(MissionPackAdded, missionPack);
         }
 
         private void OnMissionPackRemoved(IMissionPack missionPack)
         {
-            if (MissionPackRemoved != null)
-                MissionPackRemoved(missionPack);
+            RaiseEvent(MissionPackRemoved, missionPack);
         }
 
         private void OnSelectedMissionPackChanged(IMissionPack current, IMissionPack previous)
